The championship segment overlay in the level editor only draws lines under full segments. Nothing says which segment a designer is looking at or which rows it covers, and a board that ends partway through a segment gives no sign that its last segment is short. While the overlay is visible, every segment should carry an on-screen label with its number and row range, both counted from one, and a short last segment should also show how many rows it has out of the segment size. Labels should follow the board, ignore clicks and use the main camera unless another is assigned. The lines themselves stay as they are.

The overlay exists so a designer can see where segments end on a championship board. Today it answers that with bare lines: the loop begins at row m_segmentSize - 1 and steps by m_segmentSize while the row is below board.rowCount. Each pass places one instance of m_linePrefab half a row spacing below that row. Nothing on screen carries a number, so on a tall board the designer has to count lines from the top to know which segment is in view.

The second gap follows from the same loop bound. With segment size 10 and 25 rows, lines go under rows 9 and 19, and the next candidate, row 29, fails the test. Rows 20 to 24 therefore belong to a third segment that nothing marks. With size 10 and only 8 rows, the first candidate is row 9, which is already past the board, so a visible overlay draws nothing at all and looks the same as one that is switched off.

I could add one more line at the bottom of a short segment, but that would be misleading. A line means a full segment ends here, and an extra one under row 24 would look exactly like the others. Text can say both things at once: which segment this is, and that it is incomplete. So the line loop keeps its bounds and positions, and I add labels as a separate layer.

The labels need their own walk over the board, because the line loop visits only full segments. Mine starts at firstRow 0 and steps by the segment size while firstRow is below the row count. The last row is the smaller of firstRow + m_segmentSize and board.rowCount, minus one. For 25 rows and size 10 that yields 0 to 9, 10 to 19 and 20 to 24, shown as "1: rows 1-10", "2: rows 11-20" and "3: rows 21-25 (5 of 10)". For 8 rows it yields a single label, "1: rows 1-8 (8 of 10)", where the present overlay is blank.

The text counts rows from one, while the code and its comments count from zero. I accept that mismatch on purpose: the label is for a person who reads "rows 21-25" on a 25-row board and sees at once that it reaches the end. The shortfall is appended only when the segment has fewer rows than the segment size, so a board of exactly 20 rows gets two plain labels and no empty third one, since firstRow 20 is not below 20.

For drawing, a text prefab would mirror m_linePrefab, but it would have to be created and wired up in the scene before anyone saw a label. Immediate-mode GUI comes with the engine and has a built-in skin, so OnGUI with GUI.Box works straight away, and the box gives the text a backdrop against the board art. The cost is a fixed text size in pixels, which may look small on a very dense display. For an editor tool I think that is acceptable.

Each label stores a local position rather than a screen position. The lines already live in this object's local space and follow the bubble container because LateUpdate moves the object. If OnGUI runs the stored point through transform.TransformPoint and then through the camera, the labels track the same movement without being rebuilt when the board scrolls. Only the text and the local anchor are computed in Redraw, which already runs when the board size changes.

The anchor sits halfway between the segment's first and last row. Putting it at the boundary would leave it unclear whether the label describes the rows above or below the line. Horizontally it is one row spacing left of the first column, using the smaller x of the two rows because bubble rows are probably staggered. The box ends at that point, so a point at x 300 with a box 120 wide starts at 180. At x 50 the start would be -70, so it is clamped to 0 and stays readable at the cost of covering some of the board.

Two coordinate details matter in OnGUI. WorldToScreenPoint measures y from the bottom, while GUI rectangles measure it from the top, so I subtract from Screen.height and then take off half the box height to centre it. With a screen 1080 high, a point at y 600 and a box 20 high, the box starts at 470. OnGUI also returns for every event except Repaint, so a label never reacts to a click meant for the board or the editor's own controls.

The camera is the one thing I have to assume. The main camera is probably the one that shows the board, but the editor scene should be checked, so there is an optional serialized field that takes precedence over it. With neither available, the labels are skipped and the lines still work. A non-null default is not needed, which means existing scenes load without any setup.

Hiding has to remove the labels as surely as it removes the lines. I clear m_labels next to m_lines.Clear(), ahead of the early return, so an invisible overlay, a missing board or a segment size of zero leaves both lists empty. The level editor switches isVisible off and on, changes SegmentSize and calls Init, and none of those members changes its signature. A very small size, such as 1, will produce a label per row that may crowd together; that is a faithful picture of that setting, so I leave it alone.

A test should pin the label texts for 25, 20 and 8 rows at size 10, along with the line counts of two, two and zero, which must not move. It should also check that hiding, or setting the size to zero, leaves no labels behind, and that growing a board from 25 to 30 rows turns the third label into "3: rows 21-30" and adds the line under row 29. Placement on screen is better judged by eye in the editor, with the board scrolled and with it close to the left edge.

@@ -1,9 +1,11 @@
 /*
- * While visible, draws a marker every SegmentSize rows of the board and rebuilds them all whenever
+ * While visible, draws a marker every SegmentSize rows of the board and a label for every segment,
+ * including a last one that is cut short by the end of the board. Rebuilds them all whenever
  * visibility, segment size or the board's size changes. Init must run after board is set: it
  * subscribes to BoardSizeChanged and draws. It removes the handler first, so calling it again does
  * not add a second handler. OnDestroy unsubscribes. LateUpdate moves this object onto the bubble
- * container every frame, so the lines, placed in local space, follow the container.
+ * container every frame, so the lines and the label positions, both in local space, follow the
+ * container. OnGUI draws the labels as seen by m_labelCamera or, if that is unset, the main camera.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -21,7 +23,20 @@
         [SerializeField]
         private GameObject m_linePrefab;
 
+        /// <summary>
+        /// Camera that shows the board; the main camera is used when this is not set.
+        /// </summary>
+        [SerializeField]
+        private Camera m_labelCamera;
+
+        private struct SegmentLabel
+        {
+            public Vector3 localPosition;
+            public GUIContent content;
+        }
+
         private readonly List<GameObject> m_lines = new List<GameObject>();
+        private readonly List<SegmentLabel> m_labels = new List<SegmentLabel>();
         private bool m_isVisible;
         /// <summary>
         /// Rows per segment; zero or less draws nothing.
@@ -71,6 +86,30 @@
             }
         }
 
+        private void OnGUI()
+        {
+            // The labels are only drawn and never take input, so all other events are ignored.
+            if (m_labels.Count == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            Camera labelCamera = m_labelCamera != null ? m_labelCamera : Camera.main;
+            if (labelCamera == null)
+            {
+                return;
+            }
+            foreach (SegmentLabel label in m_labels)
+            {
+                Vector3 point = labelCamera.WorldToScreenPoint(transform.TransformPoint(label.localPosition));
+                Vector2 size = GUI.skin.box.CalcSize(label.content);
+                // The box ends at the point, but never starts left of the screen. Screen y runs up
+                // while GUI y runs down.
+                float x = Mathf.Max(0f, point.x - size.x);
+                float y = Screen.height - point.y - size.y * 0.5f;
+                GUI.Box(new Rect(x, y, size.x, size.y), label.content);
+            }
+        }
+
         private void OnBoardSizeChanged(int colCount, int rowCount)
         {
             Redraw();
@@ -83,14 +122,15 @@
                 Destroy(line);
             }
             m_lines.Clear();
-            // Old lines are always destroyed first, so hiding, a missing board or a size of zero
-            // leaves no lines.
+            m_labels.Clear();
+            // Old lines and labels are always removed first, so hiding, a missing board or a size of
+            // zero leaves none.
             if (!m_isVisible || board == null || m_segmentSize <= 0)
             {
                 return;
             }
             // With segment size 10 and 25 rows, lines go under rows 9 and 19; row 29 is past the
-            // board, so the loop stops.
+            // board, so the loop stops. Rows 20 to 24 are marked by their label alone.
             for (int row = m_segmentSize - 1; row < board.rowCount; row += m_segmentSize)
             {
                 Vector2 left = board.GetPositionOnBoard(0, row);
@@ -101,6 +141,25 @@
                 line.transform.localPosition = new Vector3((left.x + right.x) * 0.5f, left.y - board.verticalDistanceBetweenBubbles * 0.5f, 0f);
                 m_lines.Add(line);
             }
+            // Every segment gets a label, with rows counted from one. For the same board the last one
+            // reads "3: rows 21-25 (5 of 10)".
+            for (int firstRow = 0; firstRow < board.rowCount; firstRow += m_segmentSize)
+            {
+                int lastRow = Mathf.Min(firstRow + m_segmentSize, board.rowCount) - 1;
+                int segmentRows = lastRow - firstRow + 1;
+                string text = string.Format("{0}: rows {1}-{2}", m_labels.Count + 1, firstRow + 1, lastRow + 1);
+                if (segmentRows < m_segmentSize)
+                {
+                    text += string.Format(" ({0} of {1})", segmentRows, m_segmentSize);
+                }
+                Vector2 top = board.GetPositionOnBoard(0, firstRow);
+                Vector2 bottom = board.GetPositionOnBoard(0, lastRow);
+                // Halfway down the segment, one row spacing left of the first column.
+                SegmentLabel label = new SegmentLabel();
+                label.localPosition = new Vector3(Mathf.Min(top.x, bottom.x) - board.verticalDistanceBetweenBubbles, (top.y + bottom.y) * 0.5f, 0f);
+                label.content = new GUIContent(text);
+                m_labels.Add(label);
+            }
         }
     }
 }
